The LCD Smartie writer is tested much less thoroughly than the HD44780 writer. For the HD44780 the tests check every custom character, the icon mapping, scrolling and the wrap back to the start. For LCD Smartie they check only the Play character and plain text. No test checks that a scrolling row revised with new text shows that text; the theory that revises a row only shows that nothing throws. The blanking after the service stops is also checked on the first row only.

The tests should cover the LCD Smartie screen as closely as the parallel port, and verify a revised scrolling row on the screen.

The file runs each display writer and reads back the screen files its driver writes. For the HD44780 on the parallel port stand-in, the service test compares all eight custom characters, slots 0 to 7, against a literal array that ends with PlayBitmap. It then feeds in a music session, then a long first line, and watches that line scroll. The direct HD44780 test goes further. It maps the eight icon characters ><}{$@|+ to their escapes, scrolls a 19-letter row by one on the third Render, brings it back to its start within thirty more renders, and blanks it on Standby.

The LCD Smartie side gets much less. The service test asserts the size, the backlight and `Smartie()["char 8"]` equal to PlayBitmap. Then it checks the "Intro" session. After the service stops it checks backlight off, done set to 1 and row 1 blank. The direct LCD Smartie test sets only a short non-scrolling row and checks padding and Standby. A wrong bitmap in slots 1 to 7, a broken scroll on a 20-column row, or a second row left lit after shutdown would all pass today. The driver is the same HD44780 family, so these gaps matter: the slot numbering differs (rows from 1, Play in 8 rather than 7), and that offset is easy to get wrong in some places and not others.

The second gap is ReviseString. The theory `A_scrolling_row_shorter_than_the_display_is_set_and_a_scrolling_row_revised_with_text_of_its_length` calls it on every writer. Its own comment says the test passes when none of the calls throws. If the revision were silently dropped and the old text kept scrolling, nothing would catch it.

I start with the custom characters. The port test holds the eight bitmaps inline. Checking LCD Smartie's eight the same way means repeating that array. Instead I move it to a static readonly string array next to PlayBitmap, built from the same literals with PlayBitmap last, and compare both screens against it. The port test then reads slots 0 to 7 and the LCD Smartie test reads slots 1 to 8. The existing single `char 8` assertion is covered by the last element of the new comparison, so the check gets wider, not looser. The doc comment on PlayBitmap already explains the slot 7 and slot 8 difference, and the new field's comment gives the 0 to 7 and 1 to 8 numbering. I infer that LCD Smartie loads the same set shifted by one, because Play is the last of the port's eight and sits in slot 8 there. If the driver numbered them differently, this test is exactly where that should show.

For scrolling in the LCD Smartie service test, I mirror the port test. After the "Intro" rows match, a session with "A rather long introduction" is sent. The text is 26 characters, longer than the 20 columns LCD Smartie rows are kept at, so it must scroll. The first view is the text's first 20 characters, "A rather long introd". The port test waits next for the view two characters on, so here that is "rather long introduc". LCD Smartie rows are exact 20-column strings in these assertions, so I compare with equality rather than StartsWith, matching the surrounding lines.

For the shutdown checks I add row 2 next to row 1. Row 2 held "\8 00:42/03:10" when the "Intro" session was checked, so a Standby that cleared only the first row would leave the Play icon lit. The comment above those assertions names row 1 only, and I update it to name both rows.

Next is a direct LCD Smartie test shaped like the HD44780 one. Row 0 gets "><}{$@|+ icons" and row 1 gets the 26 letters scrolling with " * ". For the icons I expect each escape to be one above the port's, since Play moves from 7 to 8: > to 4, < to 5, } to 2, { to 3, $ to 8, @ to 7, | to 6, + to 1. That slot shift is probably uniform, and the assertion pins it down. The eight icons plus " icons" fill 14 columns. Padding to 20 adds six blanks, so the file row is 16 escape characters, then " icons", then six spaces, 28 characters in all. It is compared whole, because LCD Smartie row 1 holds the full 20 columns.

For the scrolling letters, two Renders should show "ABCDEFGHIJKLMNOPQRST" in row 2. The third should show "BCDEFGHIJKLMNOPQRSTU", the same one-step shift the HD44780 test sees on its third Render. I do not hard-code how many renders bring it back. The HD44780 count of thirty belongs to a 19-letter row on 16 columns. The cycle here is longer, 26 letters plus the three-character separator, and any pause at the start is unknown. So the test renders up to sixty times, stops as soon as row 2 is back at "ABCDEFGHIJKLMNOPQRST", and asserts that it got there. Then Standby must blank both rows to 20 spaces.

For ReviseString, the HD44780 is the clearest case because its direct test already establishes the scroll on the port screen. The new test sets "ABCDEFGHIJKLMNOPQRS" scrolling in row 1 and confirms the first view after two Renders. It then revises the row to "abcdefghijklmnopqrs", which has the same length, and renders once. Whether the revision keeps the scroll position or restarts it, the 16 visible columns must be a window of the new text's cycle. So the test asserts that the view occurs in "abcdefghijklmnopqrs * abcdefghijklmnopqrs". Under the present behaviour that check is never made. A writer that ignored the revision would show "BCDEFGHIJKLMNOPQ", which contains capitals and cannot appear in that string. The test then renders until the row rests at "abcdefghijklmnop", bounded at forty renders, which is more than the thirty-three the original row needs from its start. Requiring an exact position would assume whether ReviseString resets the scroll, and nothing in these tests settles that.

I considered putting the revision check into the existing theory. That theory runs on the HD44780 and on writers with no screen to read: the file-based and fake writers, and the serial writers without a port. It is deliberately a no-throw check across all of them. Screen assertions there would need per-writer branches, so the check goes in its own HD44780 test instead.

A few edge cases need care. Xunit's `Assert.Contains(string, string)` takes the expected substring first, so the view goes first and the full cycle second. The bounded loops use a flag in the loop condition, so they stop at the first match rather than rendering past it and landing on another view. None of the new tests changes a setting, so nothing needs restoring. The constructor already points LcdSmartieDll at the test driver, and the HD44780 writes to the same port screen the other tests read.

Nothing outside the file changes. The tests use only SetString, ReviseString, Render, Init and Standby, which the file already calls. The literals for the port's custom characters are unchanged and only move into the shared field, so the port test asserts exactly what it did before. The new assertions rest on two inferences: that LCD Smartie's slots follow the port's shifted by one, and that its scroll steps one column per Render after the same two-render start. If either proves wrong, the writer or these expectations need looking at, and that is the purpose of the tests.

@@ -32,6 +32,16 @@
         /// holds it in slot 7 and LCD Smartie in slot 8.
         /// </summary>
         private const string PlayBitmap = "10 18 1c 1e 1c 18 10 00";
+        /// <summary>
+        /// Hex rows of the eight custom characters both writers load at start, in slot order with
+        /// Play last; the parallel port numbers them 0 to 7 and LCD Smartie 1 to 8.
+        /// </summary>
+        private static readonly string[] CustomBitmaps =
+        {
+            "00 1f 1f 1f 1f 1f 00 00", "11 19 1d 19 11 00 00 00", "11 13 17 13 11 00 00 00",
+            "14 0a 05 0a 14 00 00 00", "05 0a 14 0a 05 00 00 00", "1b 1b 1b 1b 1b 1b 00 00",
+            "00 0e 1f 1f 1f 0e 00 00", PlayBitmap
+        };
 
         public DisplayWriterTests()
         {
@@ -67,9 +77,7 @@
             {
                 ServiceTests.WaitFor(() => Port().ContainsKey("row 0") && Port()["row 0"].StartsWith("Media Center    "));
                 // The eight custom characters loaded at start, slots 0 to 7, with Play last.
-                Assert.Equal(new[] { "00 1f 1f 1f 1f 1f 00 00", "11 19 1d 19 11 00 00 00", "11 13 17 13 11 00 00 00",
-                    "14 0a 05 0a 14 00 00 00", "05 0a 14 0a 05 00 00 00", "1b 1b 1b 1b 1b 1b 00 00",
-                    "00 0e 1f 1f 1f 0e 00 00", PlayBitmap }, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(n => Port()["char " + n]));
+                Assert.Equal(CustomBitmaps, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(n => Port()["char " + n]));
 
                 Music("Intro");
                 // \7 is custom slot 7, the Play character; the escape takes two characters in the
@@ -99,18 +107,27 @@
                 ServiceTests.WaitFor(() => Smartie().ContainsKey("row 1") && Smartie()["row 1"] == "Media Center        ");
                 Assert.Equal("20x2", Smartie()["size"]);
                 Assert.Equal("on", Smartie()["backlight"]);
-                Assert.Equal(PlayBitmap, Smartie()["char 8"]);
+                // The same eight custom characters as the parallel port, one slot higher: 1 to 8,
+                // with Play in 8.
+                Assert.Equal(CustomBitmaps, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }.Select(n => Smartie()["char " + n]));
 
                 Music("Intro");
                 // Play is in slot 8 here, so the row starts with \8 instead of the parallel port's
                 // \7.
                 ServiceTests.WaitFor(() => Smartie()["row 1"] == "Intro - Band        " && Smartie()["row 2"] == @"\8 00:42/03:10       ");
+
+                // A first line longer than the 20 columns scrolls here as well.
+                Music("A rather long introduction");
+                ServiceTests.WaitFor(() => Smartie()["row 1"] == "A rather long introd");
+                // The text moves left; this view is two characters on from the first.
+                ServiceTests.WaitFor(() => Smartie()["row 1"] == "rather long introduc");
             });
-            // After WithService returns, the driver shows backlight off, done set to 1 and row 1
-            // blank.
+            // After WithService returns, the driver shows backlight off, done set to 1 and rows 1
+            // and 2 blank.
             Assert.Equal("off", Smartie()["backlight"]);
             Assert.Equal("1", Smartie()["done"]);
             Assert.Equal(new string(' ', 20), Smartie()["row 1"]);
+            Assert.Equal(new string(' ', 20), Smartie()["row 2"]);
         }
 
         [Theory]
@@ -211,6 +228,34 @@
         }
 
         [Fact]
+        public void HD44780_shows_the_revised_text_of_a_scrolling_row()
+        {
+            using (var lcd = new HD44780Writer())
+            {
+                lcd.Init();
+                lcd.SetString(1, "ABCDEFGHIJKLMNOPQRS", true, " * ", 0, 0);
+                lcd.Render();
+                lcd.Render();
+                Assert.Equal("ABCDEFGHIJKLMNOP", Port()["row 1"].Substring(0, 16));
+
+                // Whether the revision keeps the scroll position or not, the 16 columns shown next
+                // must be a view of the new text and its separator, never of the old letters.
+                lcd.ReviseString(1, "abcdefghijklmnopqrs");
+                lcd.Render();
+                Assert.Contains(Port()["row 1"].Substring(0, 16), "abcdefghijklmnopqrs * abcdefghijklmnopqrs");
+
+                // Scrolling on, the revised row comes back to rest at its own start.
+                bool rested = false;
+                for (int i = 0; i < 40 && !rested; i++)
+                {
+                    lcd.Render();
+                    rested = Port()["row 1"].Substring(0, 16) == "abcdefghijklmnop";
+                }
+                Assert.True(rested);
+            }
+        }
+
+        [Fact]
         public void LcdSmartie_needs_its_driver_and_standby_clears_the_screen()
         {
             TestSettings.Set("LcdSmartieDll", "/nonexistent/display.so");
@@ -231,5 +276,40 @@
                 Assert.Equal(new string(' ', 20), Smartie()["row 1"]);
             }
         }
+
+        [Fact]
+        public void LcdSmartie_rows_take_icon_characters_and_padding_and_a_long_row_scrolls_then_rests_at_its_start()
+        {
+            using (var lcd = new LcdSmartieWriter())
+            {
+                lcd.Init();
+                lcd.SetString(0, "><}{$@|+ icons", false, string.Empty, 0, 0);
+                lcd.SetString(1, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", true, " * ", 0, 0);
+                lcd.Render();
+                lcd.Render();
+                // The icons map to the parallel port's slots one higher (> to 4, < to 5, } to 2,
+                // { to 3, $ to 8, @ to 7, | to 6, + to 1); with six blanks of padding the 28
+                // characters of the file cover all 20 columns.
+                Assert.Equal(@"\4\5\2\3\8\7\6\1 icons      ", Smartie()["row 1"]);
+                Assert.Equal("ABCDEFGHIJKLMNOPQRST", Smartie()["row 2"]);
+
+                lcd.Render();
+                // The third Render shifts the 26-letter row by one.
+                Assert.Equal("BCDEFGHIJKLMNOPQRSTU", Smartie()["row 2"]);
+                bool rested = false;
+                for (int i = 0; i < 60 && !rested; i++)
+                {
+                    lcd.Render();
+                    rested = Smartie()["row 2"] == "ABCDEFGHIJKLMNOPQRST";
+                }
+                // Scrolling on brings it back to its start.
+                Assert.True(rested);
+
+                // Standby blanks both rows across all 20 columns.
+                lcd.Standby();
+                Assert.Equal(new string(' ', 20), Smartie()["row 1"]);
+                Assert.Equal(new string(' ', 20), Smartie()["row 2"]);
+            }
+        }
     }
 }
